The symbol combo can show something other than the symbol instance it is bound to. Binding it to a sub-symbol instance or to symbol graphics greys it out but leaves the previous instance's list and selection on screen, so the wrong symbol looks current. Turning IsLineOrPolygon off keeps the line/polygon item look. An annotation symbol with no entries to choose from makes the update fail, and the combo stays in its initializing state. The combo should always present the current instance: a greyed-out one offers only its own symbol, or nothing if it has none.

The combo is reused: SymbolInstance is a property that can be pointed at one instance after another, and the changed callback has to bring the control in line with the new value. The weaknesses I see all have one shape. Something from the previous binding, or from a rebuild that broke off halfway, survives into the next one, and the user sees a symbol or an item look that does not belong to the current instance.

The clearest case is the early exit in OnSymbolInstanceChanged. When the instance is a SubSymbolInstanceViewModel or a SymbolGraphicsViewModel, the method sets IsEnabled to false and returns before UpdateItems runs. Greying the control out is intended, since the comment says symbol change is disabled there for now. Leaving the old items and the old selection in place is a side effect of returning so early, and a disabled combo still displays its selected item.

Take a combo that shows a point symbol named Square and is then bound to a sub-symbol whose definition is named Circle. Under the present lines IsEnabled becomes false, the list still holds the entries built for the first instance, and Square is still the selected item. With the new lines IsEnabled is false as before, the list is cleared, the name search finds nothing in it, and the Circle definition is added and selected. The list then has exactly one entry, and it is the right one.

I considered only clearing the list for disabled instances. That removes the wrong symbol but leaves a blank box, although the instance probably has a definition worth showing. Running the full UpdateItems and the Load step for them is the other extreme: it would build a list of alternatives and a Load item that nobody can reach while the control is disabled. One entry for the current symbol is enough, and the selection code already knows how to append a definition it cannot match.

To share that selection code I give it its own method, SelectCurrentSymbol, and let both paths end there. The callback then reads as three steps: decide whether the symbol may be changed, fill the list accordingly, select the current symbol. The test for the two special types no longer needs a separate null check, because a type test on null is false, so a null instance still enables the combo and goes through UpdateItems as it does now.

Sending sub-symbols and symbol graphics through the selection code raises a question the early return used to hide: whether SymbolDefinitionViewModel is always set on them. I cannot rule out that symbol graphics have none. The selection method therefore does nothing when the definition is missing, which leaves a disabled combo empty instead of adding a null entry. For an ordinary instance without a definition, the present loop reads symInstSymbolDef.Name as soon as it meets a symbol entry and fails there; now such an instance simply has nothing selected.

The annotation fallback has a related hole. When no entry matches by name, the code selects Items[0] without asking whether there is one. Annotation symbols get no Load item, so if the standard library supplies too few symbols the list is probably empty, and Items[0] throws an ArgumentOutOfRangeException. With the new condition the fallback applies only when Count is above zero. At Count 0 the code takes the other branch and shows the annotation's own definition; at Count 2 the first entry is selected, exactly as today.

That exception also does lasting damage. _bInitialize is set to true before the rebuild and lowered in two places, once before the early return in the loop and once at the end of the method. A throw in between skips both, and the flag stays true. Since the flag exists so that selection writes are not handled as user symbol changes, a user's later pick would probably be ignored until some other rebuild runs to completion. Fixing only the empty list would leave this open for any other failure during the rebuild.

So the fill and the selection go into a try block, and the finally block lowers the flag. The exception itself still reaches the caller, because hiding it would be a different decision. This also makes the reset inside the loop unnecessary: a match now just returns from SelectCurrentSymbol, and the flag is lowered in one place whichever way the method ends. A single owner for the flag is easier to keep correct than a reset repeated before each return.

The item look has the same kind of leftover. OnIsLineOrPolygonChanged installs LineOrPolygonSymbolItemTemplateSelector when the value becomes true and does nothing when it becomes false. After false, true, false the combo still draws items with the line/polygon selector. With the new else branch the last step installs a SymbolItemTemplateSelector. The callback runs only on an actual change of value, so a combo that never leaves the default of false keeps whatever selector it already has. Remembering the earlier selector and putting it back would also work, but it needs an extra field for a case I have no sign of.

There is one effect callers could notice. Binding a sub-symbol or symbol graphics now clears and refills the list, so a SelectionChanged event can be raised where none was before, and SelectedItem becomes that instance's own definition. The initializing flag is up during those writes, so the combo should not take them for a user's choice. Whether an outside listener reacts to the event still has to be checked, but it would receive the same kind of event that ordinary rebinding already raises.

Tests should pin down the transitions rather than single states. Bind an ordinary instance and then a sub-symbol, and expect a disabled combo with one entry that is the sub-symbol's definition; bind an ordinary instance again and expect an enabled combo with its Load item back at the end. Bind an annotation symbol with an empty list and expect its own definition selected and _bInitialize false. Flip IsLineOrPolygon to true and back, and check the selector type after each step. An ordinary instance whose name matches a list entry must still select that entry and add nothing.

@@ -156,8 +156,8 @@
         }
 
         /// <summary>
-        /// Only a change to true installs the line/polygon selector; setting the property back to
-        /// false keeps whatever selector is in place.
+        /// A change to true installs the line/polygon selector; a change back to false installs the
+        /// default selector again, so the items do not keep the line/polygon look.
         /// </summary>
         protected static void OnIsLineOrPolygonChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
@@ -170,6 +170,10 @@
             if ((bool)args.NewValue)
             {
                 symbolCombo.ItemTemplateSelector = new LineOrPolygonSymbolItemTemplateSelector();
+            }
+            else
+            {
+                symbolCombo.ItemTemplateSelector = new SymbolItemTemplateSelector();
             }
         }
 
@@ -656,8 +660,8 @@
 
         /// <summary>
         /// Rebuilds the list and selection each time the bound instance changes. Sub-symbol
-        /// instances and symbol graphics disable the combo and return before the list is rebuilt,
-        /// so it keeps its earlier items.
+        /// instances and symbol graphics disable the combo, and the list then holds only their
+        /// current symbol.
         /// </summary>
         protected static void OnSymbolInstanceChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
@@ -668,31 +672,46 @@
             }
 
             // Disable symbol change for SubSymbolInstanceViewModel temporarily.
-            if ((symbolCombo.SymbolInstance != null) &&
-                ((symbolCombo.SymbolInstance is SubSymbolInstanceViewModel) || (symbolCombo.SymbolInstance is SymbolGraphicsViewModel)))
-            {
-                symbolCombo.IsEnabled = false;
-                return;
-            }
-            else
-            {
-                symbolCombo.IsEnabled = true;
-            }
+            bool bCanChangeSymbol = !(symbolCombo.SymbolInstance is SubSymbolInstanceViewModel)
+                && !(symbolCombo.SymbolInstance is SymbolGraphicsViewModel);
+            symbolCombo.IsEnabled = bCanChangeSymbol;
 
             // The flag stays raised through the rebuild so that the selection writes below are not
-            // handled as user symbol changes.
+            // handled as user symbol changes. It is lowered even when the rebuild fails.
             symbolCombo._bInitialize = true;
-            symbolCombo.UpdateItems();
-
-            // Add 'Load...' item
-
-            if (symbolCombo.SymbolInstance != null && !symbolCombo.SymbolInstance.IsAnnotationSymbol)
-            {
-                symbolCombo.Items.Add(new LoadItem());
-            }
-
-            // Select Current Symbol
-            if (symbolCombo.SymbolInstance != null)
+            try
+            {
+                if (bCanChangeSymbol)
+                {
+                    symbolCombo.UpdateItems();
+
+                    // Add 'Load...' item
+                    if (symbolCombo.SymbolInstance != null && !symbolCombo.SymbolInstance.IsAnnotationSymbol)
+                    {
+                        symbolCombo.Items.Add(new LoadItem());
+                    }
+                }
+                else
+                {
+                    // Drop the items of the previous instance; only the current symbol is shown.
+                    symbolCombo.Items.Clear();
+                }
+
+                SelectCurrentSymbol(symbolCombo);
+            }
+            finally
+            {
+                symbolCombo._bInitialize = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the list entry for the instance's current symbol, adding one when none matches.
+        /// Nothing is selected when there is no instance or it has no symbol definition.
+        /// </summary>
+        private static void SelectCurrentSymbol(SymbolCombo symbolCombo)
+        {
+            if (symbolCombo.SymbolInstance != null && symbolCombo.SymbolInstance.SymbolDefinitionViewModel != null)
             {
                 SymbolDefinitionBaseViewModel symInstSymbolDef = symbolCombo.SymbolInstance.SymbolDefinitionViewModel;
 
@@ -707,15 +726,12 @@
                         if (symbol != null && symbol.Name == symInstSymbolDef.Name)
                         {
                             symbolCombo.SelectedItem = symbol;
-                            // The flag is lowered before this early return because the reset at
-                            // the end of the method is skipped.
-                            symbolCombo._bInitialize = false;
                             return;
                         }
                     }
 
                     // As annotation symbol's symbol definitons will not appears in standard symbol library, we set comboboxitem to the first symbol.
-                    if (symbolCombo.SymbolInstance.IsAnnotationSymbol)
+                    if (symbolCombo.SymbolInstance.IsAnnotationSymbol && symbolCombo.Items.Count > 0)
                     {
                         // An annotation symbol whose name matched no item falls back to the first
                         // list entry.
@@ -724,15 +740,14 @@
                     // Add User Symbol
                     else
                     {
-                        // Any other unmatched definition is added before the Load item and
-                        // selected, so user symbols show up in the list.
+                        // Any other unmatched definition is added, before the Load item if there
+                        // is one, and selected. This shows user symbols, the symbol of a disabled
+                        // combo, and an annotation symbol that has no list entries.
                         symbolCombo.AddSymbolDefinition(symInstSymbolDef);
                         symbolCombo.SelectedItem = symInstSymbolDef;
                     }
                 }
             }
-
-            symbolCombo._bInitialize = false;
         }
     }
 
